Several facts prepare their test file by walking every section, and often every point inside each section, with nested foreach loops written out by hand. The same two-level walk is repeated for clearing picks, shifting depths, marking samples and raising samples and their backups. Each copy restates the section and point types and the nesting, which makes the setup harder to read. It also means a fact could loop over the wrong collection without anyone noticing. The setup should say once how every section or every point of a built file is visited. The facts should then state only what they change, and every check must stay as it is.

The facts build a file with HstFile.Build, change it, and open a controller on it. Whenever the change covers the whole file, the fact writes the walk itself. To clear every pick, AutomaticPickTakesTheFirstSamplePastTheThresholdAndTheNextPeak loops foreach section in file.sectData, then foreach point in s.points, and sets TimeIndex to 0. DepthsSnapToTheGridThatStartsAtTheTheoreticTop uses the same two loops to add 0.05 to destDepth. FilterAndTimeCorrectionUseTheFilesOwnSettings uses them once more, with a third loop over the samples, to raise data and backupData by 300. Marked and DeleteTakesTheSelectedDepthsInAnyOrder walk only the sections and then touch chosen point indices.

That makes five hand-written copies of one traversal of a built file. Nothing in them is specific to the fact except the innermost statement. The explicit types in the foreach headers are repeated each time. Because a foreach with an explicit element type can hide a cast, every copy is also a place where the walk can quietly differ. A reader has to check each nest to confirm it really covers every section of the file and not just one.

I want two small private static helpers next to L, which is already the file's spot for setup helpers. EachSection takes the built file and an action on a section, and runs it for every entry of file.sectData. EachPoint takes the file and an action on a point, and is written on top of EachSection, so the section walk exists in one place. Both take the ylHstFileDataStructure itself rather than a collection. That keeps the foreach over file.sectData exactly as it is written today, and the element type the loop sees does not depend on what kind of collection sectData is. Action comes from System, which the file already imports, so no new using is needed.

With the helpers, the pick clearing becomes EachPoint(file, p => p.TimeIndex = 0) and the depth shift becomes EachPoint(file, p => p.destDepth += 0.05f). The filter setup becomes EachPoint with a statement lambda that keeps the sample loop, still assigning p.backupData[k] = p.data[k] += 300. Marked and the delete-order fact use EachSection with a block that sets the marked samples. The numbers and indices inside those blocks do not change.

I considered going further and also routing the loops over ctrl.m_sectData in the assertions through the helpers. Those loops walk the controller's lists, not a built file, and they contain the asserts themselves. Folding them into the same helper would need an overload on a collection type I would have to assume. It would also move assertions into lambdas, which makes a failing line harder to read. I leave those assertion loops as they are. The target here is the setup duplication, and the asserts should stay where a reader expects them.

I also considered one generic helper that takes a selector for the collection. That is more machinery than the file needs. The file only ever walks sections or points of a built file, so two named helpers match the two shapes that actually occur.

The behaviour must stay identical, so I check each case. In AutomaticPick, every point's TimeIndex is 0 before the controller opens, just as before. judgeWave(0, 1, 2) still starts from 0 and finds 223 for section 1's point 2, and section 0's point 2 still reads 0. In DepthsSnap, every point moves from 1.4…1.0 to 1.45…1.05, so getTheoreticTopDepth(0) still gives 0.05 and formatDepth(1.26f, 0) still gives 1.25. In the filter fact, a sample that was 800 becomes 1100 in both data and backupData. After filterWave, sample 290 still has to sit near 0, and recoverWave still has to give 300 at that sample.

Order matters in one spot. In the filter fact the chained assignment raises data[k] and then copies the raised value into backupData[k], and the lambda keeps that exact expression. In Marked, section order does not matter, because each section gets the same marks, 7 at index 0 and 9 at index 4. In DeleteTakes each section's points 0 to 4 still receive 10 to 14. The later check that 10, 12 and 14 survive in both sections therefore reads the same data.

Nothing else in the file calls these loops, and the helpers are private, so no other test can depend on them. The header comment and the comments inside each fact describe what is set up, not how the loop is written, so they stay true as they stand. Marked's summary still correctly says it marks sample 0 with 7 and 9 in every section. The fact count and every Assert line are untouched. The refactor adds no case and loosens no check.

The facts that already exercise the changed setup cover it: the pick, depth-grid, paste, delete-order and filter facts all run the helpers. For example, if EachPoint missed section 1, the delete-order fact would still pass for section 0. The depth fact, though, would give a top of 0.05 only if every point moved, and the pick fact relies on section 1's picks being cleared. Between them, these pin down that both sections and all five points are visited.

@@ -24,6 +24,23 @@
         /// </summary>
         private static List<float> L(params float[] v) { return v.ToList(); }
 
+        /// <summary>Runs the action on each section of a built file.</summary>
+        private static void EachSection(ylHstFileDataStructure file, Action<ylHstSectDataStructure> act)
+        {
+            foreach (ylHstSectDataStructure s in file.sectData)
+                act(s);
+        }
+
+        /// <summary>Runs the action on every point of every section of a built file.</summary>
+        private static void EachPoint(ylHstFileDataStructure file, Action<CPstPointData> act)
+        {
+            EachSection(file, s =>
+            {
+                foreach (CPstPointData p in s.points)
+                    act(p);
+            });
+        }
+
         [Fact]
         public void OpensTheFileSelectsTheFirstDepthAndSavesEditsUnderANewName()
         {
@@ -102,9 +119,7 @@
             ylHstFileDataStructure file = HstFile.Build();
             // Every pick is cleared so each pick below starts from 0, and point 4 of section 0 is
             // made all zero.
-            foreach (ylHstSectDataStructure s in file.sectData)
-                foreach (CPstPointData p in s.points)
-                    p.TimeIndex = 0;
+            EachPoint(file, p => p.TimeIndex = 0);
             file.sectData[0].points[4].data = Enumerable.Repeat(0f, 300).ToList();
             lanveVexCCtrl ctrl = HstFile.Open(file);
             int picked = 0;
@@ -181,9 +196,7 @@
             Assert.Equal(1.2f, ctrl.formatDepth(1.24f, 0));
 
             ylHstFileDataStructure file = HstFile.Build();
-            foreach (ylHstSectDataStructure s in file.sectData)
-                foreach (CPstPointData p in s.points)
-                    p.destDepth += 0.05f;
+            EachPoint(file, p => p.destDepth += 0.05f);
             ctrl = HstFile.Open(file);
             Assert.Equal(0.05f, ctrl.getTheoreticTopDepth(0), 4);
             Assert.Equal(1.25f, ctrl.formatDepth(1.26f, 0), 4);
@@ -196,11 +209,11 @@
         private static ylHstFileDataStructure Marked()
         {
             ylHstFileDataStructure file = HstFile.Build();
-            foreach (ylHstSectDataStructure s in file.sectData)
+            EachSection(file, s =>
             {
                 s.points[0].data[0] = 7;
                 s.points[4].data[0] = 9;
-            }
+            });
             return file;
         }
 
@@ -317,9 +330,11 @@
             ylHstFileDataStructure file = HstFile.Build();
             // Marks points 0 to 4 with 10 to 14. Deleting 1.3 and 1.1 (indices 1 and 3) must leave
             // 10, 12 and 14 in both sections.
-            foreach (ylHstSectDataStructure s in file.sectData)
+            EachSection(file, s =>
+            {
                 for (int i = 0; i < 5; i++)
                     s.points[i].data[0] = 10 + i;
+            });
             lanveVexCCtrl ctrl = HstFile.Open(file);
             Assert.True(ctrl.deletePointData(L(1.3f, 1.1f)));
             foreach (ylHstSectDataStructure s in ctrl.m_sectData)
@@ -349,10 +364,11 @@
             file.config.jobSetting.digitalFilter = true;
             file.config.jobSetting.highPass = 20000;
             file.config.deviceInfo.sysAmend.amendTime = 10;
-            foreach (ylHstSectDataStructure s in file.sectData)
-                foreach (CPstPointData p in s.points)
-                    for (int k = 0; k < p.data.Count; k++)
-                        p.backupData[k] = p.data[k] += 300;
+            EachPoint(file, p =>
+            {
+                for (int k = 0; k < p.data.Count; k++)
+                    p.backupData[k] = p.data[k] += 300;
+            });
             lanveVexCCtrl ctrl = HstFile.Open(file);
             ctrl.filterWave();
             Assert.True(Math.Abs(ctrl.m_sectData[0].points[0].data[290]) < 1);
